Inspection attachments drift out of step with the database. Uploading a new file for an inspection leaves the previous attachment on disk with nothing pointing to it. Deleting an attachment removes the file but leaves the row's FilePDF naming a file that no longer exists. Uploading for an Id that has no row writes the file and then crashes. If the row update fails, a freshly written file is left behind.

The disk and FilePDF should stay consistent through replace, delete and failure. An upload for an unknown inspection should return false and write nothing.

Upload takes the first posted file and names it with the inspection Id, an underscore and the bare client file name. It checks the folder and the target path against the ThanhTra root, creates the folder if needed, saves the file, and only then looks up the inspection to write the new name into FilePDF. Nothing happens to whatever FilePDF held before. For Id 12 in folder "2023", with FilePDF currently "12_old.pdf" and an upload of "report.pdf", the code writes "12_report.pdf" and sets FilePDF to that name. "12_old.pdf" stays on disk and nothing refers to it. Each replacement adds one more orphan.

There is also an ordering problem. The lookup comes after SaveAs and its result is used without a check. For Id 999 with no row, "999_report.pdf" is written first, and then setting item.FilePDF throws a NullReferenceException. The caller gets an error and the file stays. Likewise, if db.SaveChanges fails for any reason, the new file is already on disk and the row still names the old one.

DeleteFile is the other half. Its comment states plainly that the row's FilePDF is left as it is. Calling DeleteFile("12_report.pdf", "2023") removes the file and returns true, but inspection 12 still says its attachment is "12_report.pdf". Anything that later builds a link from FilePDF points at nothing. This is why the two ends drift: the service owns both the file and the column, yet only ever updates one of them at a time.

I want Upload to do three things. It should refuse before touching the disk when the row does not exist. After the new name is stored, it should remove the file the row named before. If the database update fails, it should undo its own write. DeleteFile should clear FilePDF when it actually removes the file a row points to. Both public signatures stay as they are, and the controller keeps calling them the same way.

For Upload, I move the lookup of the inspection ahead of the folder and path work and return false when it is null. That is the natural spot, because the row is what gives the upload any meaning. Returning false matches what the method already does for an empty post or a path outside the root. I keep the existing ContentLength check as it is.

Next, the method remembers the previous FilePDF, and whether a file already sits at the target path, before calling SaveAs. SaveChanges goes into a try block. If it throws, the in-memory FilePDF is put back and the exception is rethrown, so callers still see the same failure as today. The new file is removed only when nothing existed at that path before. When the upload reuses an existing name, for example uploading "report.pdf" twice for Id 12, SaveAs has already overwritten the old bytes. Deleting the result would lose the attachment entirely, so leaving it is the lesser harm.

Once SaveChanges succeeds, the previous name is removed from the same folder. This happens only when it is non-empty and differs from the new name, compared case-insensitively, because a same-named file was simply overwritten. In the example this deletes "12_old.pdf" from "2023". The previous file is looked for in the FolderName passed now. If the caller used a different folder for the earlier upload, the old file is not found and stays. Probably FolderName is stable per inspection, but that still has to be checked against how the front end chooses it.

This cleanup must not turn a successful upload into a failure. The row already points at the new file by then. So the removal goes through a variant that swallows IOException and UnauthorizedAccessException, for example when the old PDF is open or locked. The same variant is used for the rollback in the catch block, so a cleanup problem cannot hide the original database exception.

DeleteFile keeps its contract for the return value. It is still true only when a file was actually removed, and false for an empty name, a path outside the root or a missing file. The existence check and delete move into a shared helper that both methods use, and the root check runs inside that helper for every path. The helper lets file system errors propagate, as DeleteFile does today. Only Upload's cleanup uses the swallowing wrapper.

When a file is removed, DeleteFile now finds the row it belongs to. I considered querying for any row whose FilePDF equals the name. Instead I read the Id from the prefix Upload writes, the digits before the first underscore. That goes straight to one row by key, and it cannot touch a row whose name merely collides. That row's FilePDF is cleared only if it still holds exactly this name, so an older file that was already replaced does not wipe the current reference. A name without a numeric prefix, such as "notes.pdf", or one with directory parts before the Id, is deleted from disk as before, and no row is changed.

I clear the reference only when a file was really removed, not when it was already missing. A missing file may simply mean the caller passed the wrong FolderName, and clearing on a guess would lose a valid reference. ModifiedTime and ModifiedUser are set the same way Upload sets them. FilePDF becomes null, which is probably what a newly saved inspection carries anyway, since Save fills it only from the dto.

The folder path is built in two places today: once as a relative string mapped four times in Upload, and once in DeleteFile. I pull that into one private helper so that both methods, and the cleanup of the previous file, resolve the same physical folder. The two doc comments change to describe the new behaviour. The DeleteFile sentence saying FilePDF is left alone would otherwise become false.

Edge cases worth pinning down in tests all start from an inspection 12 with FilePDF "12_old.pdf" in folder "2023". Uploading "report.pdf" should leave only "12_report.pdf" on disk, with FilePDF matching. Uploading "old.pdf" should overwrite in place and delete nothing. An upload for an Id with no row should return false and create neither the folder nor the file. DeleteFile("12_report.pdf", "2023") should return true and leave FilePDF null. DeleteFile on "12_old.pdf", after FilePDF has moved on to "12_report.pdf", should return true and leave the row untouched. DeleteFile on a missing name should return false and change nothing. A forced SaveChanges failure during an upload with a fresh name should leave no new file and keep the old one.

The callers that can see a difference are only these. Upload returns false instead of throwing for an unknown Id. The previous attachment disappears after a replacement. DeleteFile clears FilePDF on success. GetAll, GetById, Save and Delete are untouched. Rows that are soft-deleted through Delete keep their attachments, as before.

@@ -108,9 +108,20 @@
         }
 
         /// <summary>
+        /// Physical folder for a FolderName under the ThanhTra root, as Upload and DeleteFile use it.
+        /// </summary>
+        private static string GetFolderPath(string FolderName)
+        {
+            return HostingEnvironment.MapPath(@"/LocalFiles/pdf/ThanhTra/" + FolderName + "/");
+        }
+
+        /// <summary>
         /// Only the first posted file is used. It is stored as Id, an underscore and the bare file
         /// name; for example, Id 12 and "report.pdf" give "12_report.pdf", and that name is written
-        /// to FilePDF.
+        /// to FilePDF. Nothing is written when no inspection has the given Id. Once the new name is
+        /// saved, the file the row named before is removed from the same folder, unless it had the
+        /// same name and was simply overwritten. If the row cannot be saved, the exception is passed
+        /// on and a newly created file is removed again; a file overwritten in place stays.
         /// </summary>
         public bool Upload(int Id, string FolderName)
         {
@@ -122,58 +133,149 @@
                 {
                     return false;
                 }
-                var dir = @"/LocalFiles/pdf/ThanhTra/" + FolderName + "/";
+                var item = db.Inspections.Where(x => x.Id == Id).FirstOrDefault();
+                // Without a row to point at, the file would only be left behind on disk.
+                if (item == null)
+                {
+                    return false;
+                }
+                var folder = GetFolderPath(FolderName);
                 // Path.GetFileName drops any directory part the client sent with the name.
                 var output = Id.ToString() + "_" + Path.GetFileName(file.FileName);
-                var path = Path.Combine(HostingEnvironment.MapPath(dir), output);
+                var path = Path.Combine(folder, output);
                 // Both the folder and the target file are checked against the ThanhTra root before
                 // any folder is created or file written, since FolderName comes from the caller.
-                if (!IsInsideBaseFolder(HostingEnvironment.MapPath(dir)) || !IsInsideBaseFolder(path))
+                if (!IsInsideBaseFolder(folder) || !IsInsideBaseFolder(path))
                 {
                     return false;
                 }
                 // The per-FolderName subfolder is created on the first upload.
-                if (!Directory.Exists(HostingEnvironment.MapPath(dir)))
-                {
-                    Directory.CreateDirectory(HostingEnvironment.MapPath(dir));
-                }
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // A file already sitting under the target name is overwritten in place and cannot be
+                // brought back, so only a file that did not exist before is removed on failure.
+                var previous = item.FilePDF;
+                var overwrote = System.IO.File.Exists(path);
                 file.SaveAs(path);
-                var item = db.Inspections.Where(x => x.Id == Id).FirstOrDefault();
 
                 item.FilePDF = output;
                 item.ModifiedTime = DateTime.Now;
                 item.ModifiedUser = HttpContext.Current.User.Identity.Name;
 
                 db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
-
-
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    item.FilePDF = previous;
+                    if (!overwrote)
+                    {
+                        TryRemove(folder, output);
+                    }
+                    throw;
+                }
+
+                // The attachment the row pointed to before is now orphaned, unless it carried the
+                // same name and was just overwritten.
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, output, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryRemove(folder, previous);
+                }
                 return true;
             }
             return false;
         }
         /// <summary>
         /// Returns true only when a file was actually removed. An empty name, a path outside the
-        /// root or a missing file all give false. The row's FilePDF is left as it is.
+        /// root or a missing file all give false. When a file is removed and its name starts with
+        /// an inspection Id and an underscore, as Upload writes it, that inspection's FilePDF is
+        /// cleared if it still holds this name; other rows are left as they are.
         /// </summary>
         public bool DeleteFile(string fileName, string FolderName)
         {
-            var dir = HostingEnvironment.MapPath(@"/LocalFiles/pdf/ThanhTra/" + FolderName + "/");
+            var dir = GetFolderPath(FolderName);
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                var path = Path.Combine(dir, fileName);
-                if (!IsInsideBaseFolder(path))
-                {
-                    return false;
-                }
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
+                if (RemoveFromFolder(dir, fileName))
+                {
+                    ClearFileReference(fileName);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes fileName from folder when it lies inside the ThanhTra root and exists. Returns
+        /// true only when a file was removed; errors from the file system are passed on.
+        /// </summary>
+        private static bool RemoveFromFolder(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            var path = Path.Combine(folder, fileName);
+            if (!IsInsideBaseFolder(path))
+            {
+                return false;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cleanup variant for Upload: a file that is locked or otherwise cannot be removed is left
+        /// behind instead of failing an upload or hiding the error that caused the cleanup.
+        /// </summary>
+        private static bool TryRemove(string folder, string fileName)
+        {
+            try
+            {
+                return RemoveFromFolder(folder, fileName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears FilePDF on the inspection a stored name belongs to. The name must start with the
+        /// Id and an underscore, as Upload writes it, and the row must still hold that exact name.
+        /// </summary>
+        private void ClearFileReference(string fileName)
+        {
+            var separator = fileName.IndexOf('_');
+            int id;
+            if (separator < 1 || !int.TryParse(fileName.Substring(0, separator), out id))
+            {
+                return;
+            }
+            var item = db.Inspections.Where(x => x.Id == id).FirstOrDefault();
+            if (item == null || !string.Equals(item.FilePDF, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            item.FilePDF = null;
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+
+            db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
         }
 
         /// <summary>
